The clear command can only empty its TextBox. Some fields have a natural starting value, such as "*" in a filter or "0,00" in an amount, and users must retype it after every clear. Let XAML authors set an optional `ResetText` on the extension. The command should then restore that text, leave the caret behind it, and be available exactly while the box holds something else. Without `ResetText` it still empties the box. Availability must also be right as soon as a box is found, including one that is already filled, not only after its first text change.

The command has one fixed idea of a cleared box. Execute assigns String.Empty to target.Text, and the TextChanged handler calls the box clearable when its text is not null or empty. Both places encode the same assumption, that the resting state of a field is emptiness. For a filter that rests on "*" or an amount that rests on "0,00", the command leaves the field in a state the form never starts in.

Changing only the assignment is not enough. Suppose Execute writes "*" while the handler keeps its current test. The assignment raises TextChanged, the handler sees a non-empty string, and the flag stays true. The button then remains enabled on a box that is already in its resting state, and pressing it does nothing useful. The value written and the value compared against have to be the same one.

So I want a single reset text that drives both. The extension gets a ResetText property, BindProperty hands it to the expression, and the expression keeps it beside setFocus. Execute writes it, and the flag becomes the answer to whether the current text differs from it. With an empty reset text that question is the same as today's, because a null or empty text counts as equal to the empty string and anything else does not.

The property has to tolerate null, since a XAML author can write x:Null. I turn null into String.Empty in the setter and start the backing field at String.Empty. The expression then never receives a null reset text, and its Length can be read without a check. The DefaultValue attribute carries the empty string, which agrees with what the getter returns when nothing is set.

I considered a third positional route, a constructor that takes the name and the text together. I leave it out. A named property reads better in markup, and a second positional string is easy to misread as another element name. Existing markup that passes only the element name is unaffected either way.

The comparison is ordinal. A culture-aware comparison could treat two visibly different strings as equal, and the command would then refuse to restore the exact text the author wrote. Case matters for the same reason: if the reset text is "All" and the user has typed "all", the box is not in its starting state and the command should be available.

There is a second gap that this option makes much more visible. The comment in the handler says the flag is updated only from TextChanged, and the Target setter only subscribes when it gets a new box. A box that is already filled when it is found therefore leaves the flag at its initial false until somebody types. With a reset text of "*", an empty box has the same trouble: it differs from the resting state, yet no event has said so.

The stored flag also carries over when the named element is exchanged. If the previous box was empty and the next one already contains "abc", the getter returns the old false for the new box. In the opposite order, a flag of true from "abc" is reported for an empty box. Neither answer describes the box the command would act on.

I therefore move the evaluation into one small method and call it both from the handler and at the end of the Target setter. When there is no target it sets the flag to false, so a later box does not inherit anything. The setter of the flag still requests a requery only when the value flips, so attaching a box that is already in its resting state causes no extra requery if the flag was false before.

This makes the order in the expression's constructor matter. At present the element binding is created first and setFocus is stored afterwards. The binding probably can report an element while it is still being constructed, and that report would now reach the comparison. With resetText still null at that moment, an empty box would compare as different and the command would be wrongly enabled. Storing both options before the binding is created removes that dependency, whatever the binding does.

Two inputs show the difference. Take a reset text of "0,00" and a user who types "12,50". Under the present lines the flag becomes true, Execute leaves "", and the flag drops to false. Under the new lines "12,50" differs from "0,00", Execute writes "0,00", the resulting TextChanged finds the two equal, and the command goes unavailable. Now take no reset text and a box that already contains "abc" when it is attached. Today the command is unavailable until the first change; afterwards it is available at once and still produces "".

The caret needs a thought as well. Assigning Text on a TextBox generally leaves the caret at the start, which does not matter for an empty box but is awkward with "*" when the user wants to go on typing. I move it to the end of the text after the assignment, and only when the reset text is non-empty, so the plain clearing path performs the same steps as before. It reads the length from the box instead of from resetText, because another TextChanged handler may have adjusted the text in between. Focus still follows only when setFocus asks for it.

The names HasText and hasText would become misleading, because a box showing "0,00" has text and yet must not enable the command, while an empty box may. Both are private to the nested expression, so I rename them to CanReset and canReset. The opening comment of the file also describes a has-text flag and a plain clear, and it needs to describe the reset text and the evaluation on attachment instead.

Tests should pin down that an omitted, empty or null ResetText still empties the box, and that a set one is restored with the caret behind it. They should check that the command is unavailable when the text equals the reset text and available when it differs only in case. A box filled before attachment should enable the command without any typing, and exchanging a filled box for an empty one should disable it when no reset text is given. I also want one case with SetFocus false, to confirm that the text is restored without moving focus.

@@ -1,9 +1,12 @@
 /*
- * Supplies a command that clears a TextBox found by name and, by default, focuses it afterwards.
+ * Supplies a command that sets a TextBox found by name back to its reset text and, by default,
+ * focuses it afterwards. The reset text is empty unless ResetText is given, so that the command
+ * simply clears the box.
  * BindProperty creates a private command expression that follows the named element through
  * SiCElementBinding. Each time that element changes, the expression moves its TextChanged
- * subscription to the new TextBox. Each text change updates a has-text flag, which asks WPF to
- * requery CanExecute when the flag flips. Execute clears the box only while the flag reports text.
+ * subscription to the new TextBox. Each new TextBox and each text change updates a can-reset
+ * flag, which asks WPF to requery CanExecute when the flag flips. Execute resets the box only
+ * while the flag reports a text that differs from the reset text.
  */
 using System;
 using System.Windows;
@@ -45,22 +48,43 @@
             set;
         }
 
+        [Description("Der Text, auf den die TextBox beim Löschen zurückgesetzt wird.")]
+        [DefaultValue("")]
+        public string ResetText
+        {
+            get
+            {
+                return resetText;
+            }
+            set
+            {
+                // Null means the same as an empty text, so the expression never sees null.
+                resetText = value ?? String.Empty;
+            }
+        }
+
+        private string resetText = String.Empty;
+
         protected override object BindProperty(DependencyObject targetObject, DependencyProperty targetProperty, IServiceProvider serviceProvider)
         {
-            return new SiCClearTextBoxCommandExpression(targetObject, targetProperty, ElementName, SetFocus);
+            return new SiCClearTextBoxCommandExpression(targetObject, targetProperty, ElementName, SetFocus, ResetText);
         }
 
         private class SiCClearTextBoxCommandExpression : SiCCommandExpression<DependencyObject>
         {
             
-            internal SiCClearTextBoxCommandExpression(DependencyObject targetObject, DependencyProperty targetProperty, string elementName, bool setFocus)
+            internal SiCClearTextBoxCommandExpression(DependencyObject targetObject, DependencyProperty targetProperty, string elementName, bool setFocus, string resetText)
                 : base(targetObject, targetProperty)
             {
+                // The options are stored before the binding is created, because an element
+                // reported during its construction is already compared with the reset text.
+                this.setFocus = setFocus;
+                this.resetText = resetText;
+
                 // The binding is kept in a field so it stays referenced for as long as the
                 // expression, and it reports element changes through the callback.
                 elementBinding = new SiCElementBinding<TextBox>(targetObject, elementName,
                     EElementBindingSource.Default, elementBinding_ElementChanged);
-                this.setFocus = setFocus;
             }
 
             private void elementBinding_ElementChanged(object sender, SiCObjectChangedEventArgs<TextBox> args)
@@ -70,6 +94,7 @@
 
             private SiCElementBinding<TextBox> elementBinding;
             private bool setFocus;
+            private string resetText;
 
             TextBox Target
             {
@@ -93,51 +118,72 @@
                     {
                         target.TextChanged += new TextChangedEventHandler(target_TextChanged);
                     }
+
+                    // The new box may already differ from the reset text, and the flag may
+                    // still describe the previous box.
+                    UpdateCanReset();
                 }
             }
 
             private TextBox target;
 
 
-            bool HasText
+            bool CanReset
             {
                 get
                 {
-                    // Without a target the command reports no text, whatever the stored flag says.
-                    return target != null ? hasText : false;
+                    // Without a target there is nothing to reset, whatever the stored flag says.
+                    return target != null ? canReset : false;
                 }
                 set
                 {
                     // A requery is triggered only when the flag actually flips. CanExecuteChanged
                     // is tied to CommandManager.RequerySuggested.
-                    if (value != hasText)
+                    if (value != canReset)
                     {
-                        hasText = value;
+                        canReset = value;
                         CommandManager.InvalidateRequerySuggested();
                     }
                 }
             }
 
-            private bool hasText;
+            private bool canReset;
+
+            private void UpdateCanReset()
+            {
+                if (target == null)
+                {
+                    CanReset = false;
+                    return;
+                }
+
+                // The comparison is ordinal, so a text that differs only in case can be reset.
+                string text = target.Text ?? String.Empty;
+                CanReset = !String.Equals(text, resetText, StringComparison.Ordinal);
+            }
 
             private void target_TextChanged(object sender, TextChangedEventArgs e)
             {
-                // The flag is updated only from TextChanged events.
-                HasText = !String.IsNullOrEmpty(target != null ? target.Text : null);
+                UpdateCanReset();
             }
 
             protected override bool CanExecute(object parameter)
             {
-                return HasText;
+                return CanReset;
             }
 
             protected override void Execute(object parameter)
             {
                 if (CanExecute(parameter))
                 {
-                    // Setting Text raises TextChanged, which sets HasText back to false and
+                    // Setting Text raises TextChanged, which sets CanReset back to false and
                     // disables the command.
-                    target.Text = String.Empty;
+                    target.Text = resetText;
+
+                    // The caret goes behind a restored text so that typing continues there.
+                    if (resetText.Length > 0)
+                        target.CaretIndex = target.Text.Length;
+
                     if (setFocus)
                         target.Focus();
                 }
